The saving and the loading of a game each spell out for themselves where the date's words lie and which bytes of the image and palette tables belong to a party slot. The two descriptions must agree exactly, yet nothing ties them together, so a change to one side can quietly break every save the other side handles. The date and the per-slot image and palette layout should each be described in one spot, with reading and writing side by side. Saves must stay byte for byte the same, and loaded games must hold the same values.

The writer stores the date as four consecutive words, with the year at DateAt, then the month, the day and the hour at steps of two. The reader picks the same four words up again, but in the opposite order, because the GameDate constructor is handed the word at DateAt + 6 first and the one at DateAt last. Both sides are right today. The trouble is that the layout exists twice, in two distant methods, and one of them runs backwards, so comparing them takes more care than it should.

The per-slot image and palette have the same problem. The writer computes slot * SaveFile.ImageSize and slot * SaveFile.PaletteSize to find where a member's data goes, and the reader computes the same two offsets to get it back. The writer also carries a rule the reader has no need of: a palette shorter than its slot covers only its own length, and the rest of the slot keeps what it held.

Money shows the way out. PutMoney takes the header, an offset and a value, and the callers only say which field they mean. I want the date to work like that, so I give it a ReadDate and a PutDate that take the header and the offset. They sit next to each other, and the fact that GameDate takes its parts in the reverse of the stored order is written down once, where both directions can be seen together.

For the images I add ReadPortrait and PutPortrait, which take the save file, the slot and the member. Passing the file and not the two arrays keeps the calls short and leaves no chance of swapping two byte arrays. The palette range is the expression both directions need in the same form, so it gets its own small PaletteSlot, which returns a span over the slot. The image offset stays inside the two methods, since the text helpers take an array, an offset and a length and not a span.

I considered folding the date into a loop over an array of parts, or describing the fields in a table that drives both directions. Either would be shorter on paper, but a loop hides which word is the month, and a table is a lot of machinery for two groups of fields. Plain paired methods match how the money is already handled and are easy to check by eye.

Take a date of year 1403, month 5, day 17 and hour 9. The present lines put 1403 at 104, 5 at 106, 17 at 108 and 9 at 110, and the reader builds its GameDate from 9, 17, 5 and 1403. With PutDate called at DateAt the same four words land at the same four offsets, and ReadDate passes 9, 17, 5 and 1403 in that order. The casts to short remain on the reading side, so a stored word is narrowed just as it is now.

For the palette, take slot 2 and a member whose palette holds 10 bytes. A slot is 24 bytes, so the slot begins at byte 48, bytes 48 to 57 are overwritten and bytes 58 to 71 keep their contents. PutPortrait does the same, because it still cuts the source with Math.Min and copies into a span that begins at 48. A palette of 30 bytes is still cut to its first 24, and an empty one still changes nothing.

One detail on the reading side needs care. PaletteSlot returns a view into the file's own array, so ReadPortrait has to finish with ToArray, as the present line does. Without that copy there would be no array to give the member at all, and with it every member owns its palette, separate from the file's table. The writer's skip for a slot without a member also stays where it is, ahead of the call, so such a slot is left alone as before.

The remark that ImpossibleValue reads the month, day and hour at 106, 108 and 110 speaks of fixed places in this header, not of dates in general. I therefore leave it at the call in the writer, and move only the description of the four words to the helpers. The remark about short palettes goes with the copy it explains. No signature that other code calls is touched: SaveFolder keeps calling Read, Write and Saved exactly as it does, and the new methods are private.

A test should go through the public Write and Read, since the result is what matters. It should save a date whose four parts all differ, check the words at 104 to 110 and read the same date back, which would catch any two parts being swapped. A second case should save members with distinct images and palettes in at least two slots, one palette shorter than 24 bytes, and check that each slot returns its own data and that the uncovered bytes of the short one keep what the slot held before.

@@ -90,12 +90,8 @@
             ?? (prior is null ? DefaultComment : RecordBytes.Text(h, CommentAt, CommentLength)));
         RecordBytes.PutWord(h, SeedAt, state.Party.Seed);
         RecordBytes.PutWord(h, VersionAt, Version);
-        // The date fields are four words: year, month, day and hour. ImpossibleValue reads the
-        // month, day and hour at 106, 108 and 110.
-        RecordBytes.PutWord(h, DateAt, state.Date.Year);
-        RecordBytes.PutWord(h, DateAt + 2, state.Date.Month);
-        RecordBytes.PutWord(h, DateAt + 4, state.Date.Day);
-        RecordBytes.PutWord(h, DateAt + 6, state.Date.Hour);
+        // ImpossibleValue reads the month, day and hour at 106, 108 and 110.
+        PutDate(h, DateAt, state.Date);
         PutMoney(h, PurseAt, state.Party.Purse);
         h.AsSpan(ZeroLongAt, 4).Clear();
         RecordBytes.PutWord(h, FameAt, state.Party.Fame);
@@ -151,11 +147,7 @@
         {
             var member = slot < state.Party.Members.Count ? state.Party.Members[slot] : state.Party.SpareRecord(slot);
             if (member is null) continue;
-            RecordBytes.PutText(file.Images, slot * SaveFile.ImageSize, SaveFile.ImageSize, member.Image);
-            // A palette shorter than 24 bytes overwrites only its own length, and the rest of the
-            // slot keeps its bytes.
-            member.ImagePalette.AsSpan(0, Math.Min(member.ImagePalette.Length, SaveFile.PaletteSize))
-                .CopyTo(file.Palettes.AsSpan(slot * SaveFile.PaletteSize, SaveFile.PaletteSize));
+            PutPortrait(file, slot, member);
         }
 
         // Party members fighting in the battle are written with their battle state.
@@ -208,8 +200,7 @@
         var state = new GameState(running?.Random ?? new MscRandom())
         {
             Data = data,
-            Date = new GameDate((short)RecordBytes.Word(h, DateAt + 6), (short)RecordBytes.Word(h, DateAt + 4),
-                (short)RecordBytes.Word(h, DateAt + 2), (short)RecordBytes.Word(h, DateAt)),
+            Date = ReadDate(h, DateAt),
             CurrentLocation = RecordBytes.Word(h, LocationAt),
             MapPosition = new(RecordBytes.Word(h, MapXAt), RecordBytes.Word(h, MapYAt)),
             CurrentCard = Card(RecordBytes.Word(h, CardAt)),
@@ -249,8 +240,7 @@
             var member = !named ? new Jalleren.Core.Characters.Character { Status = CharacterStatus.Empty }
                 : second ? state.Roster.Characters[id].Copy() : state.Roster.Characters[id];
             if (second) state.Roster.KeepSecondSlot(member, id);
-            member.Image = RecordBytes.Text(file.Images, slot * SaveFile.ImageSize, SaveFile.ImageSize);
-            member.ImagePalette = file.Palettes.AsSpan(slot * SaveFile.PaletteSize, SaveFile.PaletteSize).ToArray();
+            ReadPortrait(file, slot, member);
             state.Party.Members.Add(member);
         }
 
@@ -337,6 +327,44 @@
     static void PutMoney(Span<byte> h, int at, Jalleren.Core.Economy.Money m)
     { RecordBytes.PutWord(h, at, m.Florins); RecordBytes.PutWord(h, at + 2, m.Groschen); RecordBytes.PutWord(h, at + 4, m.Pfennigs); }
 
+    /// <summary>
+    /// A date is stored as four words: year, month, day and hour. <see cref="GameDate"/> takes them
+    /// in the reverse order.
+    /// </summary>
+    static GameDate ReadDate(ReadOnlySpan<byte> h, int at)
+        => new((short)RecordBytes.Word(h, at + 6), (short)RecordBytes.Word(h, at + 4),
+            (short)RecordBytes.Word(h, at + 2), (short)RecordBytes.Word(h, at));
+
+    /// The mirror of <see cref="ReadDate"/>.
+    static void PutDate(Span<byte> h, int at, GameDate date)
+    {
+        RecordBytes.PutWord(h, at, date.Year);
+        RecordBytes.PutWord(h, at + 2, date.Month);
+        RecordBytes.PutWord(h, at + 4, date.Day);
+        RecordBytes.PutWord(h, at + 6, date.Hour);
+    }
+
+    /// The bytes of the palette table that belong to a party slot, as a view into the file's own table.
+    static Span<byte> PaletteSlot(SaveFile file, int slot)
+        => file.Palettes.AsSpan(slot * SaveFile.PaletteSize, SaveFile.PaletteSize);
+
+    /// Gives a member the image and palette stored for a party slot. The palette is a copy.
+    static void ReadPortrait(SaveFile file, int slot, Jalleren.Core.Characters.Character member)
+    {
+        member.Image = RecordBytes.Text(file.Images, slot * SaveFile.ImageSize, SaveFile.ImageSize);
+        member.ImagePalette = PaletteSlot(file, slot).ToArray();
+    }
+
+    /// Stores a member's image and palette in a party slot: the mirror of <see cref="ReadPortrait"/>.
+    static void PutPortrait(SaveFile file, int slot, Jalleren.Core.Characters.Character member)
+    {
+        RecordBytes.PutText(file.Images, slot * SaveFile.ImageSize, SaveFile.ImageSize, member.Image);
+        // A palette shorter than 24 bytes overwrites only its own length, and the rest of the
+        // slot keeps its bytes.
+        member.ImagePalette.AsSpan(0, Math.Min(member.ImagePalette.Length, SaveFile.PaletteSize))
+            .CopyTo(PaletteSlot(file, slot));
+    }
+
     /// Sets an option byte to 1 or 0, leaving it untouched when it already reads as asked.
     static void PutOption(Span<byte> h, int at, bool on)
     { if ((h[at] == 1) != on) h[at] = (byte)(on ? 1 : 0); }
